The art-text element spells out the complete list of settings for IPrintDraw.DrawArtText four separate times: twice in the setup view and once in each DrawInstance overload. Only the text and the repeat values differ between them. Anyone who adds or reorders a setting has to make the same change four times, and a slip in one place would make the preview and the printout disagree without any warning. Please have the shared settings stated in one place only. This is a cleanup: every drawing call must receive exactly the values it receives today, and the public methods stay as they are.

DrawArtText takes 37 arguments here, and the class writes out all of them four times. Two of those calls sit in DrawDefinition, one for Repeat equal to 0 and one inside its loop. The third is in the DrawInstance overload that draws the stored Text, and the fourth is in the overload that draws values from a PmDynamicValue. Comparing them argument by argument, I find the same 31 settings in the same order every time, from X and Y through to ShadowStretch.

What really varies is small. The third argument is Text in three calls and a value from v.GetValue in the fourth. The last five arguments are the two indices, the two intervals and the RepeatXYBoth flag. Those five come in just two shapes: either 0, 0, 0, 0, false for a lone copy, or indexX, indexY, IntervalX, IntervalY, RepeatXYBoth for a copy that belongs to a repeat.

The repetition is a maintenance risk more than a present fault. Several neighbours in the list are of the same kind, such as ShearX and ShearY, ProjectionX and ProjectionY, or the two delimiter pile rates. If someone swaps a pair in one of the four lists, the compiler most likely accepts it, and the element then looks right in one view and wrong in another. With a single list, such a slip would at least show everywhere and be fixed once.

So I want one private method, DrawCopy, that owns the argument list and takes only what differs: the draw target, the text, the column and row index, and whether the copy is part of a repeat. Each of the four places then becomes a single call that states its own intent. The public signatures of DrawDefinition and both DrawInstance overloads stay untouched, which matters because the tests call all three directly with a draw object, and one of them with a PmDynamicValue as well.

I considered passing the two intervals and the flag as three more parameters. That would mirror DrawArtText more literally, but the three never vary independently: they are all zero and false, or all taken from the element. One boolean, repeated, says this directly and keeps a caller from combining a real interval with a false flag by accident. Inside the method the intervals become repeated ? IntervalX : 0 and likewise for Y, and the flag becomes repeated && RepeatXYBoth. The literal 0 converts to whatever numeric type the interval has, so I do not have to restate that type in a signature.

The tempting shortcut is to drop the boolean and always pass the stored intervals and flag. That would not be equivalent. Take an element with Repeat 0, IntervalX 5, IntervalY 10 and RepeatXYBoth true. Today DrawDefinition ends its call with 0, 0, 0, 0, false. With DrawCopy(draw, Text, 0, 0, false), the conditionals give 0 and 0 and the flag gives false, so the tail is the same. The shortcut would send 0, 0, 5, 10, true, and a drawer that looks at the flag or the intervals could place the copy differently.

For a repeated copy, take the same intervals and flag with indexX 2 and indexY 1 in the PmDynamicValue overload, and suppose v.GetValue(2, 1) returns "f". The present call passes "f" as the text and ends with 2, 1, 5, 10, true. The new call is DrawCopy(draw, "f", 2, 1, true) in effect, and it ends with the same five values. If RepeatXYBoth is false, the text comes from v.GetValue(indexY) as it does now, both indices are handed on unchanged, the intervals are still 5 and 10, and the flag is false because repeated && RepeatXYBoth is false.

Some things deliberately stay with the callers. The choice between the two GetValue forms belongs to the overload that knows about v, so DrawCopy only receives the finished text. The z order is also not its business: the comments in both DrawInstance overloads say that draw.z_index is not set there, and setting it inside the shared method would change that. A null text needs no special treatment, since it is handed through just as it is today.

One small difference in order exists: the text from v is now fetched before X and Y are read, instead of after. Those are probably plain property reads with no side effects, so a drawer cannot notice it. The number of DrawArtText calls and their sequence do not change, because each call site is replaced one for one.

A test should pin the full argument list with a recording drawer, using distinct values for every setting so that a swapped pair shows up. The cases worth having are the lone copy from DrawInstance(draw) and from DrawDefinition with Repeat 0, both with non-zero intervals and RepeatXYBoth set on the element, expecting zeros and false at the end. Beside them belong a repeated DrawDefinition and a PmDynamicValue grid, each with the flag on and off, expecting the stored intervals.

@@ -231,14 +231,7 @@
         {
             if (Repeat == 0)
             {
-                draw.DrawArtText(X, Y, Text, Width, Height,
-                            (float)Angle, OutLineWidth, OutLineColor, BackColor, RevText, WriteVertically,
-                            FontName, FontBold, Color, CharAngle, DelimiterProcess, DelimiterString,
-                            DelimiterPileRatef, DelimiterPileRater, ShearX, ShearY, ShearStretch,
-                            PileRate, PileOrderLeftFront,
-                            ProjectionX, ProjectionY,
-                            ShadowX, ShadowY, ShadowColor, ShadowLineColor, ShadowLineWidth, ShadowStretch,
-                            0, 0, 0, 0, false);
+                DrawCopy(draw, Text, 0, 0, false);
             }
             else
             {
@@ -269,14 +262,7 @@
 
                         // Every copy uses the same X and Y and the same stored Text. Only the
                         // indices and intervals differ between calls.
-                        draw.DrawArtText(X, Y, Text, Width, Height,
-                            (float)Angle, OutLineWidth, OutLineColor, BackColor, RevText, WriteVertically,
-                            FontName, FontBold, Color, CharAngle, DelimiterProcess, DelimiterString,
-                            DelimiterPileRatef, DelimiterPileRater, ShearX, ShearY, ShearStretch,
-                            PileRate, PileOrderLeftFront,
-                            ProjectionX, ProjectionY,
-                            ShadowX, ShadowY, ShadowColor, ShadowLineColor, ShadowLineWidth, ShadowStretch,
-                            indexX, indexY, IntervalX, IntervalY, RepeatXYBoth);
+                        DrawCopy(draw, Text, indexX, indexY, true);
                     }
                 }
             }
@@ -284,6 +270,25 @@
         #endregion
 
         #region 描画
+        /// <summary>
+        /// Draws one copy of the given text with all settings of this element. This is the only
+        /// place that lists the arguments of DrawArtText. A copy that is part of a repeat gets
+        /// IntervalX, IntervalY and RepeatXYBoth; a lone copy gets intervals of 0 and false,
+        /// whatever the element holds. draw.z_index is left to the caller.
+        /// </summary>
+        private void DrawCopy(IPrintDraw draw, string text, int indexX, int indexY, bool repeated)
+        {
+            draw.DrawArtText(X, Y, text, Width, Height,
+                (float)Angle, OutLineWidth, OutLineColor, BackColor, RevText, WriteVertically,
+                FontName, FontBold, Color, CharAngle, DelimiterProcess, DelimiterString,
+                DelimiterPileRatef, DelimiterPileRater, ShearX, ShearY, ShearStretch,
+                PileRate, PileOrderLeftFront,
+                ProjectionX, ProjectionY,
+                ShadowX, ShadowY, ShadowColor, ShadowLineColor, ShadowLineWidth, ShadowStretch,
+                indexX, indexY, repeated ? IntervalX : 0, repeated ? IntervalY : 0,
+                repeated && RepeatXYBoth);
+        }
+
         ///<summary>IDrawerを使って描画する</summary>
         ///<param name="draw">描画を行う IPrintDrawerインスタンス</param>
         public void DrawInstance(IPrintDraw draw)
@@ -291,14 +296,7 @@
 
             // Draws one copy of the stored Text with indices and intervals of 0 and RepeatXYBoth
             // false, whatever the repeat settings hold. draw.z_index is not set.
-            draw.DrawArtText(X, Y, Text, Width, Height,
-                    (float)Angle, OutLineWidth, OutLineColor, BackColor, RevText, WriteVertically,
-                    FontName, FontBold, Color, CharAngle, DelimiterProcess, DelimiterString,
-                    DelimiterPileRatef, DelimiterPileRater, ShearX, ShearY, ShearStretch,
-                    PileRate, PileOrderLeftFront,
-                    ProjectionX, ProjectionY,
-                    ShadowX, ShadowY, ShadowColor, ShadowLineColor, ShadowLineWidth, ShadowStretch,
-                    0, 0, 0, 0, false);
+            DrawCopy(draw, Text, 0, 0, false);
         }
 
         /// <summary>
@@ -364,14 +362,8 @@
 
                     // The text drawn is the per-cell value from v; the Text field is not used in
                     // this overload. draw.z_index is not set here.
-                    draw.DrawArtText(X, Y, !RepeatXYBoth ? v.GetValue(indexY) : v.GetValue(indexX, indexY), Width, Height,
-                        (float)Angle, OutLineWidth, OutLineColor, BackColor, RevText, WriteVertically,
-                        FontName, FontBold, Color, CharAngle, DelimiterProcess, DelimiterString,
-                        DelimiterPileRatef, DelimiterPileRater, ShearX, ShearY, ShearStretch,
-                        PileRate, PileOrderLeftFront,
-                        ProjectionX, ProjectionY,
-                        ShadowX, ShadowY, ShadowColor, ShadowLineColor, ShadowLineWidth, ShadowStretch,
-                        indexX, indexY, IntervalX, IntervalY, RepeatXYBoth);
+                    DrawCopy(draw, !RepeatXYBoth ? v.GetValue(indexY) : v.GetValue(indexX, indexY),
+                        indexX, indexY, true);
                 }
             }
         }
